When the explorer tree is first converted with a selected node that sits below collapsed parents, the client is told which row to select and focus but gets no expanded keys for the parents that hide it. The starting state contradicts itself, and the user may not see where they are in the tree.

The initial tree should open every ancestor of the selected node, even if those ancestors are not flagged as expanded. The selected node keeps its own expanded state. Trees with no selection, or with a selected id not among the supplied nodes, must come out as today, and so must later node updates.

The initial tree options take their selection and their expansion from two unrelated sources. SelectedRowKeys and FocusedRowKey come straight from treeModel.SelectedNodeID, while ExpandedRowKeys comes from the nodesStateHolder, which ConvertNodes fills only with nodes whose own Expanded flag is true. Nothing connects the two, so a selected node can be announced to the client while the rows above it are described as closed.

Take a root A with child B, which has child C, none of them flagged as expanded, and SelectedNodeID "C". Under the present lines HasExpandedNodes is false, so ExpandedRowKeys is null while SelectedRowKeys is ["C"] and FocusedRowKey is "C". With the ancestors taken into account, ExpandedRowKeys becomes ["A", "B"] and the selection values stay as they are. If an expanded root D comes before A, the present result is ["D"] and the new one is ["D", "A", "B"].

AutoNavigateToFocusedRow is already true, and the tree list widget may open parents by itself when it navigates to a focused row. That still has to be checked against the version in use. I don't want to lean on it, because the server-side payload should be coherent on its own: each flattened item carries an Expanded value as well, and A and B would still say false there. A client that reads either of those values gets a wrong picture of the starting state.

The simplest idea is to append the ancestors to the expanded list after the nodes are flattened. That would fix the keys but leave the item flags behind, it would put the ancestors out of visiting order, and it would need a check against ancestors that are already expanded. I prefer to find the ancestors before the flattening and let the holder answer whether a node counts as expanded. ConvertNodes then uses one answer for both the item's Expanded value and the registration, so the two can't drift apart, the order stays depth-first, and an ancestor that is already flagged is registered once per visit as before.

The search has to run before the lazy iterator is enumerated, since each item's Expanded value is fixed when the item is created. So it belongs right after the holder is created and ahead of the ToArray call. It is a depth-first walk over the same node lists that stops at the first match and records the parents while the recursion unwinds. The cost is at most one extra pass over the nodes, and it only happens when something is selected. I don't write the result back into the incoming node models, because their Expanded flags belong to whoever built them.

The edge cases fall out of that walk. A selected root has no ancestors, so nothing is added. The selected node itself is never recorded, so a collapsed selected node stays collapsed. An id that is not found, perhaps because its branch has not been loaded yet, records nothing and leaves the result as it is today. With no selection the walk is skipped entirely. If an id occurs twice in the tree, the first occurrence in visiting order decides which branch opens.

One consequence is deliberate: if the presentation side supplies a selected node below a parent that it has marked as collapsed, that parent now opens on the initial conversion. ConvertNodes is shared with node updates, but a holder on which no ancestors have been registered answers with the node's own flag, so updates are unaffected. Configure registers this converter for the update and search result models, and those registrations need no change.

A test should pin the A, B, C case for both ExpandedRowKeys and the selection, and the case with D in front for the order. It should also cover a parent that is already expanded, to show that it appears only once, a selected root, an unknown id and a null selection, where a tree without expanded nodes still gives null rather than an empty array. A node update with a collapsed parent should keep its Expanded value at false.

@@ -100,6 +100,13 @@
             : null;
 
         var nodesStateHolder = new NodesStateHolder();
+        // The ancestors must be known before the nodes are converted, because each converted node
+        // gets its final expanded state when it is created.
+        if (treeModel.SelectedNodeID is not null)
+        {
+            nodesStateHolder.RegisterAncestorsOf(treeModel.SelectedNodeID, treeModel.Nodes);
+        }
+
         // ToArray drives the lazy ConvertNodes iterator to the end, which fills nodesStateHolder;
         // without it, HasExpandedNodes would be read before any node had been visited. Top-level
         // nodes get an empty-string parent, matching RootValue below.
@@ -113,6 +120,8 @@
         DxTreeListOptionsClientModel lstOptions = new DxTreeListOptionsClientModel
         {
             AutoNavigateToFocusedRow = true,
+            // Includes the ancestors of the selected node, so that the selected row is not hidden
+            // under a collapsed parent.
             ExpandedRowKeys = nodesStateHolder.HasExpandedNodes ? nodesStateHolder.ExpandedNodes.ToArray() : null,
             SelectedRowKeys = treeModel.SelectedNodeID is not null ? [treeModel.SelectedNodeID,] : null,
             FocusedRowKey = treeModel.SelectedNodeID,
@@ -221,10 +230,37 @@
 
     /// <summary>
     /// Collects ids of expanded nodes in the order ConvertNodes visits them; duplicates aren't
-    /// filtered here.
+    /// filtered here. Ancestors of a selected node can be registered up front; they then count as
+    /// expanded whatever their own flag says.
     /// </summary>
     private class NodesStateHolder
     {
+        private readonly HashSet<string> _selectedNodeAncestors = [];
+
+        internal bool IsExpanded(ExplorerNodeModel node)
+            => node.Expanded || _selectedNodeAncestors.Contains(node.Id);
+
+        /// <summary>
+        /// Searches depth-first for the node and registers every node above it, but not the node
+        /// itself. Returns false, with nothing registered, when the node is not found.
+        /// </summary>
+        internal bool RegisterAncestorsOf(string nodeId, IList<ExplorerNodeModel>? nodes)
+        {
+            if (nodes == null)
+                return false;
+            foreach (var node in nodes)
+            {
+                if (node.Id == nodeId)
+                    return true;
+                if (RegisterAncestorsOf(nodeId, node.Nodes))
+                {
+                    _selectedNodeAncestors.Add(node.Id);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void RegisterExpandedNode(ExplorerNodeModel node) => ExpandedNodes.Add(node.Id);
         internal bool HasExpandedNodes => ExpandedNodes.Any();
         internal List<string> ExpandedNodes { get; } = [];
@@ -255,20 +291,21 @@
                 IconSource = nodeModel.Icon ?? nodeModel.RelativeImagePath ?? string.Empty,
             };
 
+            var isExpanded = stateHolder.IsExpanded(nodeModel);
             var nodeClientModel = new DxTreeListPlainDataStuctureItemClientModel
             {
                 ParentId = parentId,
                 Id = nodeModel.Id,
                 Icon = _iconElementConverter.Convert(icon),
                 Text = nodeModel.Caption ?? string.Empty,
-                Expanded = nodeModel.Expanded,
+                Expanded = isExpanded,
                 HasItems = nodeModel.CanHaveNodes,
                 HasContextMenu = nodeModel.CanHaveContextMenu,
                 HasRightView = nodeModel.HasRightView,
             };
             // The node is registered before it is yielded, so by the time a consumer sees a node,
             // its expanded state is already in the holder.
-            if (nodeModel.Expanded)
+            if (isExpanded)
                 stateHolder.RegisterExpandedNode(nodeModel);
             yield return nodeClientModel;
             foreach (var item in ConvertNodes(nodeModel.Nodes, nodeModel.Id, stateHolder))
